The modeling wizard spells out how its check-box entries are named in two separate places. One place lists the categories, sheets and views. The other maps the user's choices back to categories and views before the files are generated. The OST_ prefix handling is written out in both, and so are the rules that key sheets by Name and views by Title. If either side changes without the other, every entry quietly counts as unchecked, or a category no longer parses. Each naming rule should be defined once and shared by both sides. The wizard's visible behaviour should stay exactly as it is.

Two methods decide what the wizard's entries are called. ResetToStep1 builds the lists. It turns each category into a schedule entry with c.ToString().Replace("OST_", ""). It keys UserData.ViewSheets by sheet.Name and UserData.Views by view.Title. GenerateAndUploadAsync later reverses all of this. It rebuilds each category with Enum.Parse<BuiltInCategory>("OST_" + s.ViewSchedule), and it looks sheets and views up with UserData.ViewSheets.GetValueOrDefault(s.Name) and UserData.Views.GetValueOrDefault(v.Title). Both sides hold the same three conventions as literals and property accesses. The only thing tying them together is a pair of comments in GenerateAndUploadAsync that point back at ResetToStep1.

That pairing is fragile. Suppose someone keys views by Name instead of Title in ResetToStep1 and forgets the lookup. Then GetValueOrDefault returns false for every view, because a missing key counts as unchecked. Nothing throws, and the generator simply gets no views. The category side fails louder but just as late. If the prefix is stripped differently than it is restored, the mismatch only shows up as a parse exception inside the step-4 catch. The user then lands back on step 3 with an enum error message.

I want each rule written once and called from both sides. The category naming gets a constant, CategoryPrefix, holding "OST_", plus a pair of small static helpers. CategoryName produces the display name and ParseCategory turns it back into a BuiltInCategory. Sheets and views get SheetKey and ViewKey, which return Name and Title. ResetToStep1 fills the dictionaries through them, and GenerateAndUploadAsync looks entries up through the same helpers. The conventions then live in one spot, and the comments can refer to the helpers instead of repeating the rules.

The code suggests another route: store the Revit objects themselves, or their ids, next to the check boxes, so nothing has to be mapped back by name. That would change what UserData.ViewSheets and UserData.Views hold. Those are string-to-bool dictionaries that StoreSelection replaces wholesale, and other parts of the add-in probably read them too. It would also change which entries collapse together when two sheets share a name. That is a behavioural change, not a simplification, so I keep the string keys and only centralise how they are made.

CategoryName takes the category's text rather than a BuiltInCategory. The lambda in ResetToStep1 only calls ToString on the elements of UserData.Categories, and I do not want the helper to depend on their declared type. For the same reason the helper keeps Replace rather than trimming only a leading prefix. Replace removes every occurrence of "OST_", and the current output must stay identical. SheetKey takes an Element. That accepts the ViewSheet in ResetToStep1's foreach and whatever element type the sheet query yields inside the LINQ chain, since that code relies only on Name. ViewKey takes a View, because the existing lookup already needs Title.

Some things stay as they are. Categories whose DoesParameterExist result is 2 are still filtered out. Sheets still start checked and views unchecked. The indexer still overwrites duplicate keys. Sheets still come before views in _generator.Views, followed by the Cast<View>() and Concat. An unknown schedule name still makes Enum.Parse throw the same exception, now from inside ParseCategory, and the catch shows its message exactly as before. The callers construct the view model, call NextAsync and ResetToStep1, and read StepItems, CurrentStep and ErrorMessage. None of those members change.

An example shows that the values are unchanged. For the category OST_Walls, the present code lists "Walls". Once chosen, it rebuilds "OST_" + "Walls" and parses OST_Walls. Under the new lines CategoryName("OST_Walls") gives "Walls" and ParseCategory("Walls") gives OST_Walls, so the round trip is the same. For a sheet named "A101" and a view titled "Level 1", ResetToStep1 stores ViewSheets["A101"] = true and Views["Level 1"] = false, both before and after. Generation then finds the sheet under "A101" and skips the view unless the user checked it.

The comments need attention because several would become false or stale. ResetToStep1's comment explains the OST_ stripping inline, and its sheet comment names Name and Title directly. GenerateAndUploadAsync's comments say the prefix is "added back" and that the lookup uses sheet Name and view Title. I rewrite these to point at the helpers. The rules themselves move into the helpers' summaries, where the next reader will look.

The existing test that expects the schedule entries Doors, Floors and Walls should pass unchanged, since the display names are identical. A useful extra check is a round-trip test. It would list the schedules, leave them checked, step through to generation, and assert that the generator receives the matching BuiltInCategory values. A second check would confirm that a sheet left checked on step 2 reaches _generator.Views. That pins down that listing and lookup agree on the keys, which is exactly the coupling these helpers make explicit.

All the new members are private statics, so nothing outside the class can start depending on them. The only new API uses are Element from the Revit DB namespace the file already imports and Enum.Parse, which the file already calls.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly ModelFileGenerator _generator = new ModelFileGenerator();
         private readonly ExternalEvent _event;
+        /// <summary>
+        /// Schedule entries name a category without this prefix, and the prefix is put back when
+        /// the chosen entries are parsed, so OST_Walls is listed as "Walls".
+        /// </summary>
+        private const string CategoryPrefix = "OST_";
         private int _currentStep;
         private string _errorMessage = string.Empty;
 
@@ -99,18 +104,18 @@
             if (doc != null)
             {
                 // Categories for which DoesParameterExist returns 2 are left out. The rest are
-                // named without the OST_ prefix and start checked, so OST_Walls becomes "Walls".
+                // named by CategoryName and start checked.
                 UserData.ViewSchedules = UserData.Categories
                     .Where(c => SharedParam.DoesParameterExist(doc, c, "LineItem") != 2)
-                    .Select(c => new EasyScheduleOptions { ViewSchedule = c.ToString().Replace("OST_", ""), IsSelected = true, IsInitialized = true })
+                    .Select(c => new EasyScheduleOptions { ViewSchedule = CategoryName(c.ToString()), IsSelected = true, IsInitialized = true })
                     .ToList();
-                // Sheets are keyed by Name and start checked, while views are keyed by Title and
-                // start unchecked. Two sheets or views with the same name end up as one entry,
-                // because the indexer overwrites.
+                // Sheets start checked and views unchecked, each under the key from SheetKey or
+                // ViewKey that GenerateAndUploadAsync looks them up by. Two sheets or views with the
+                // same key end up as one entry, because the indexer overwrites.
                 UserData.ViewSheets = new Dictionary<string, bool>();
-                foreach (ViewSheet sheet in ViewCollector.ExtractAllSheets(doc)) UserData.ViewSheets[sheet.Name] = true;
+                foreach (ViewSheet sheet in ViewCollector.ExtractAllSheets(doc)) UserData.ViewSheets[SheetKey(sheet)] = true;
                 UserData.Views = new Dictionary<string, bool>();
-                foreach (View view in ViewCollector.ExtractAllViews(doc)) UserData.Views[view.Title] = false;
+                foreach (View view in ViewCollector.ExtractAllViews(doc)) UserData.Views[ViewKey(view)] = false;
             }
             ErrorMessage = string.Empty;
             // Zeroing the backing field makes the assignment below a real change, so StepItems is
@@ -162,14 +167,14 @@
             CurrentStep = 4;
             try
             {
-                // The OST_ prefix stripped in ResetToStep1 is added back, so "Walls" parses to
-                // OST_Walls. A name that is no BuiltInCategory throws and ends in the catch.
+                // ParseCategory undoes CategoryName, so "Walls" parses to OST_Walls. A name that is
+                // no BuiltInCategory throws and ends in the catch.
                 _generator.Categories = UserData.ViewSchedules.Where(s => s.IsSelected)
-                    .Select(s => Enum.Parse<BuiltInCategory>("OST_" + s.ViewSchedule)).ToList();
-                // Sheets come first, then views. They are looked up by sheet Name and view Title,
-                // the keys used in ResetToStep1, and a missing key counts as unchecked.
-                _generator.Views = ViewCollector.ExtractAllSheets(doc).Where(s => UserData.ViewSheets.GetValueOrDefault(s.Name)).Cast<View>()
-                    .Concat(ViewCollector.ExtractAllViews(doc).Where(v => UserData.Views.GetValueOrDefault(v.Title))).ToList();
+                    .Select(s => ParseCategory(s.ViewSchedule)).ToList();
+                // Sheets come first, then views. They are looked up by SheetKey and ViewKey, the
+                // keys used in ResetToStep1, and a missing key counts as unchecked.
+                _generator.Views = ViewCollector.ExtractAllSheets(doc).Where(s => UserData.ViewSheets.GetValueOrDefault(SheetKey(s))).Cast<View>()
+                    .Concat(ViewCollector.ExtractAllViews(doc).Where(v => UserData.Views.GetValueOrDefault(ViewKey(v)))).ToList();
                 _generator.Progress = Progress.UpdateProgressText;
                 // A new source each run means the await below waits on this run only. It finishes
                 // when the generator sets a result, and if the generator sets an exception
@@ -200,5 +205,26 @@
                 CurrentStep = 3;
             }
         }
+
+        /// <summary>
+        /// The schedule entry name for a category's text, such as "Walls" for "OST_Walls".
+        /// ParseCategory turns such a name back into its category.
+        /// </summary>
+        private static string CategoryName(string category) => category.Replace(CategoryPrefix, "");
+
+        /// <summary>Parses a schedule entry name back to its category; a name that is no BuiltInCategory throws.</summary>
+        private static BuiltInCategory ParseCategory(string name) => Enum.Parse<BuiltInCategory>(CategoryPrefix + name);
+
+        /// <summary>
+        /// The key of a sheet in UserData.ViewSheets, its Name. Listing the sheets and mapping the
+        /// choices back to sheets both go through here, so the two cannot drift apart.
+        /// </summary>
+        private static string SheetKey(Element sheet) => sheet.Name;
+
+        /// <summary>
+        /// The key of a view in UserData.Views, its Title. Like SheetKey, it is shared by the
+        /// listing and by mapping the choices back.
+        /// </summary>
+        private static string ViewKey(View view) => view.Title;
     }
 }
